The test that reloads the menu after saving only proves that music mute, sound volume, purchases and plane locks survive a restart. Music volume, graphics quality and language are saved on close but never checked after a reload, so losing them would go unnoticed.

SavedSettingsStatsAndLocksAreReadBackAtNextStart opens settings, mutes music and sets the sound slider to 0.25. It then closes settings, restores the starter kit, unloads and reloads. After the reload it checks Audio().MusicMute, Audio().SfxVolume, the remove-ads flag, the kit plane lock and the starter kit campaign. Settings close also writes MusicVolume, GraphicsQuality and Language to PlayerPrefs, and another test checks that. Nothing checks that a fresh start reads those three values back, so a start-up that ignores them would pass every test.

I want to extend this round-trip test rather than add a separate one, because it already has the save, unload and load sequence. The music slider has to be set before muting. In SettingsChangeAudioQualityAndLanguageAndSave, muting removes sldSettingsMusic, so setting it afterwards would fail on a null Find. Graphics follows the same rule as in that test: call OnSettingsGraphicsClicked first, then set the popup. I pick "Medium" because the file already uses that value and knows its images. OnSettingsEnglishClicked switches the language to Turkish.

There is one trap. Globals.graphicsQuality and Localization.language are static and survive Engine.Unload. Without a reset they would still hold Medium and Turkish after the reload even if start-up read nothing. So before Load(), next to the existing fresh PlayerStats, I reset them to High and English, the values the constructor sets. Then the checks can only pass if start-up reads the saved values.

Examples: the music slider is set to 0.3 before muting. After the reload Audio().MusicVolume should be 0.3, where today nothing checks it. Globals.graphicsQuality starts at High again and should come back as Medium. Localization.language starts at English and should come back as Turkish. Opening settings after the reload should then show imgSettingsGraphicsMedium and btnSettingsTurkish and no btnSettingsEnglish, the same way the first test checks that the audio controls match the saved state. Changing the language here does not affect later tests, because the constructor clears PlayerPrefs and sets English again.

@@ -404,19 +404,34 @@
 	{
 		menu.OnMainSettingsClicked();
 		Engine.Run(1f);
+		Find("sldSettingsMusic").GetComponent<UISlider>().value = 0.3f;
 		menu.OnSettingsMusicOnClicked();
 		Find("sldSettingsSound").GetComponent<UISlider>().value = 0.25f;
+		menu.OnSettingsGraphicsClicked();
+		Find("cbSettingsGraphics").GetComponent<UIPopupList>().value = "Medium";
+		menu.OnSettingsEnglishClicked();
 		menu.OnSettingsCloseClicked();
 		TPIAPManager.RaiseStoreEventForTest(true, TPIAPManager.starterkitStr);
 		Engine.Unload();
 
+		// The statics outlive the scene, so start from the defaults to see what is read back.
 		Globals.playerStats = new PlayerStats();
+		Globals.graphicsQuality = GraphicsQuality.High;
+		Localization.language = "English";
 		Load();
 		Assert.True(Audio().MusicMute);
+		Assert.Equal(0.3f, Audio().MusicVolume);
 		Assert.Equal(0.25f, Audio().SfxVolume);
+		Assert.Equal(GraphicsQuality.Medium, Globals.graphicsQuality);
+		Assert.Equal("Turkish", Localization.language);
 		Assert.True(Globals.playerStats.hasPermanentRemoveAds);
 		Assert.False(KitPlane().isLocked);
 		Assert.False(Globals.hasStarterKitCampaign);
+		menu.OnMainSettingsClicked();
+		Engine.Frame();
+		Assert.NotNull(Find("imgSettingsGraphicsMedium"));
+		Assert.NotNull(Find("btnSettingsTurkish"));
+		Assert.Null(Find("btnSettingsEnglish"));
 	}
 
 	[Fact]
